The my-server part of the server list copes badly with anything but a perfect reply. One unreadable record in the reply throws away all the player's other servers. A reply whose servers are all absent from the server list still brings up the my-server button, over an empty list. After a download error or an unusable reply, the recommended servers are never explicitly chosen, although they are when no request is sent.

Unreadable records should cost only themselves. The button should appear only when there is a server behind it. Every other outcome should end on the recommended servers, unless the player has already picked a sub-server.

The request for the player's own servers can end in many ways, and the present code treats nearly each of them differently. With no stored user id or game id, the code calls DoChooseRecommendServer on the controller. After a download error it calls only HiddenMyServerBtn. A reply without lastLogin, or with an empty one, does the same. A null parse result only logs, and an exception logs and leaves the buttons as they are. I want two outcomes instead: a usable my-server list, or the recommended servers.

The most costly weakness is in the record loop. All records of userInfo are read inside the one try that also covers the rest of the reply. The gatewayId goes through int.Parse, and the three role fields are read with ToString on whatever the indexer returns. If any of that throws for a single record, control jumps to the outer catch, and neither DoRequestFinish nor ShowMyServerBtn is reached. The records already collected in MyList go nowhere.

Take a reply with lastLogin "3" and three records whose gatewayId values are "3", "x" and "7", where servers 3 and 7 both exist. Today the first record is added, "x" makes int.Parse throw, the text "request json invaled" is logged, and the player gets no my-server button at all. With the new lines the second record is logged and skipped, DoRequestFinish receives the entries for 3 and 7 with last login 3, and the button is shown.

The second weakness is the opposite case. A record whose gatewayId equals no server_ID is silently dropped, which is sensible, but nothing looks at how many records remain. With lastLogin "12" and a single record for gateway 12 that the server list does not contain, the present code calls DoRequestFinish with an empty list and 12, then shows and checks the button. The player lands on a my-server choice with nothing in it. In the new code a count of zero leads to the recommended servers.

The third weakness is the fallback itself. HiddenMyServerBtn checks the recommend radio and deactivates the my-server button, but it does not tell the controller anything directly. Setting check may make the radio button send its own message, and that still has to be looked at in UIRadioButton. The branch that sends no request does not rely on this, since it calls the controller explicitly. I want the failed request to be just as explicit. If the radio does send a message too, the controller is asked for the same recommended view twice, which is probably harmless.

So I put the fallback in one private method, UseRecommendServer, which hides the button and calls DoChooseRecommendServer. The branch without a request, the download error and the unusable reply all go through it. For the branch without a request, this adds one more HiddenMyServerBtn call ahead of the controller call it already makes, and that only sets the hidden state.

An explicit controller call brings a hazard of its own. The reply arrives some time after the list is on screen, and the player may have clicked a sub-server by then. Switching to the recommended servers at that point would take the choice away. Even today the recommend radio is checked on a download error whatever the player has chosen. I therefore remember in ChooseServer that a node has been picked, and the fallback returns at once in that case. The button is not yet showing at that time, so nothing needs hiding.

I keep that memory as a plain bool and do not clear it when the player goes back to the recommended servers. In that case the player is already where the fallback would lead, and returning early is right as well. A successful reply still takes over the selection as it does now, because ShowMyServerBtn checks the my-server radio. That is a separate question and I leave it alone.

For the records I considered checking each key with ContainsKey and parsing the id with int.TryParse. That covers a missing key and a bad number, but not a null value or a record that is not an object, and I do not want to rest on guesses about how LKJsonObj behaves there. A try around each record catches all of these and matches the way the method handles errors already. The log line carries the record's index, so a bad reply can be traced.

A record with a readable gatewayId but an unreadable role field is dropped whole. I could fill the gap with empty text, but the consumer of MyServerNode may well expect a number in roleCount or maxRoleLevel, so an incomplete entry might only move the failure elsewhere. The fields are read before the server is looked up, as today, and an entry is added only once it is complete.

AnalyseResult itself becomes a reading phase followed by a single decision. The try covers only the reading and leaves myServers null when there is no usable list. After it, a non-empty list goes to DoRequestFinish and ShowMyServerBtn, and anything else goes to the fallback. If I called the fallback inside the try, an exception from the controller would be caught and the fallback would run a second time. One consequence is that an exception thrown by DoRequestFinish is no longer logged as invalid JSON. It leaves the method under its own name, and the button still stays hidden because ShowMyServerBtn comes after it.

The early return for a missing lastLogin cannot stay, since it would skip the decision at the end. I fold it into a conditional that yields null when the key is absent and test for null beside the existing empty-text check. A lastLogin that is not a number still throws and still discards the list, because DoRequestFinish needs an integer and I know of no value that means none. It now ends on the recommended servers instead of leaving things as they happen to be. The MyList field has no further purpose once the list is built and returned by a method, so a local takes its place.

Several things stay as they are on purpose. Records keep the order of the reply, the first entry in serverList with an equal server_ID wins, and two records for the same gateway both remain. The last-login id is passed on even if it belongs to a dropped record, as happens today with an unmatched one. Whether the controller copes with an id that is not in the list should be checked, but the situation is not new. The request address and its parameters are not involved.

A test should pin down the outcomes with a controller that records its calls. The reply with ids 3, x and 7 must give one DoRequestFinish with two entries in that order. The reply with only the unknown gateway 12 must give no DoRequestFinish, a hidden button and one direct fallback to the recommended servers. A null parse result, a missing lastLogin, a lastLogin of "abc" and a download error must all end the same way. The last case repeats a failure after ChooseServer has run with a node, and there the controller must receive no recommend call from the fallback.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of draggable radio nodes, one per sub-server, and shows a my-server
- * button only after a web request returns the player's servers. Clicks on nodes and buttons are
- * forwarded to ServerListController events. The JSON reply is matched against the server list, and
- * the matched MyServerNode entries are passed on with the last-login id.
+ * button only after a web request returns at least one server of the player that is in the server
+ * list. Clicks on nodes and buttons are forwarded to ServerListController events. The JSON reply is
+ * matched against the server list, and the matched MyServerNode entries are passed on with the
+ * last-login id. Without a usable reply the recommended servers are chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,8 @@
 	public float space = 10;
 	public float startY = 0;
 	private int m_Count;
-	private ArrayList MyList = new ArrayList ();
+	//玩家是否已经选过子服
+	private bool m_HasChosen = false;
 	private ServerlistAnalyse mList;
 
 	private void Start ()
@@ -76,6 +78,8 @@
 	private void ChooseServer (object data)
 	{
 		if (data != null) {
+			// A failed my-server request must not take this choice away later.
+			m_HasChosen = true;
 			m_Ctrl.DoChooseSubServer (data as ServerNode);
 		}
 	}
@@ -93,7 +97,7 @@
 		if (!string.IsNullOrEmpty (userId) && gameId > 0) {
 			StartCoroutine (Request (GameDefine.m_GetRoleInfoURL, userId, gameId.ToString (), HashSecurity.Encrypt (sign.ToLower ())));
 		} else {
-			m_Ctrl.DoChooseRecommendServer ();
+			UseRecommendServer ();
 		}
 
 	}
@@ -104,11 +108,11 @@
 		url = string.Format ("{0}?passportId={1}&gameId={2}&sign={3}", url, System.Uri.EscapeDataString (uid), System.Uri.EscapeDataString (gameId), System.Uri.EscapeDataString (sign));
 		WWW www = new WWW (url);
 		LKDebug.Log (www.url);
-		// On a download error the button is hidden and the reply is not parsed.
+		// On a download error the reply is not parsed and the recommended servers are used.
 		yield return www;
 		if (www.error != null) {
 			Debug.Log ("download error : " + www.error.ToString ());
-			HiddenMyServerBtn ();
+			UseRecommendServer ();
 		} else {
 			AnalyseResult (www.text);
 		}
@@ -117,58 +121,74 @@
 	//解析我的服务器列表
 	private void AnalyseResult (string msg)
 	{
+		// Stays null when the reply carries no usable list.
+		ArrayList myServers = null;
+		int lastLogin = 0;
 		try {
 			LKJson json = new LKJson ();
 			LKJsonObj obj = json.DeSerializer (msg);
 			if (obj != null) {
-				// A reply with a missing or empty lastLogin hides the button; a null parse result
-				// only logs.
-				if (!obj.ContainsKey ("lastLogin")) {
-					HiddenMyServerBtn ();
-					return;
-				}
-				LKJsonObj lastLoginObj = obj ["lastLogin"];
-				if (!string.IsNullOrEmpty (System.Convert.ToString (lastLoginObj.data))) {
-					int lastLogin = int.Parse ((string)lastLoginObj);
-					LKJsonObj userInfos = obj ["userInfo"];
-					for (int i = 0; i < userInfos.Length; i++) {
-						LKJsonObj userInfo = userInfos [i];
-						int gatewayId = int.Parse ((string)userInfo ["gatewayId"]);
-						string maxRoleLevel = userInfo ["maxRoleLevel"].ToString ();
-						string roleCount = userInfo ["roleCount"].ToString ();
-						string roleName = userInfo ["roleName"].ToString ();
-						// An entry is kept only if its gatewayId equals some server_ID. The first
-						// match wins, and unmatched entries are dropped.
-						for (int j = 0; j < mList.serverList.Count; j++) {
-							SubServerNode subServer = mList.serverList [j] as SubServerNode;
-							if (subServer.server_ID == gatewayId) {
-								//服务器存在
-								MyServerNode myserver = new MyServerNode ();
-								myserver.gatewayId = gatewayId;
-								myserver.maxRoleLevel = maxRoleLevel;
-								myserver.roleCount = roleCount;
-								myserver.roleName = roleName;
-								myserver.node = subServer;
-								MyList.Add (myserver);
-								break;
-
-							}
-
-						}
-					}
-					m_Ctrl.DoRequestFinish (MyList, lastLogin);
-					ShowMyServerBtn ();
-				} else {
-					HiddenMyServerBtn ();
+				// With a missing or empty lastLogin the records are not read at all.
+				LKJsonObj lastLoginObj = obj.ContainsKey ("lastLogin") ? obj ["lastLogin"] : null;
+				if (lastLoginObj != null && !string.IsNullOrEmpty (System.Convert.ToString (lastLoginObj.data))) {
+					lastLogin = int.Parse ((string)lastLoginObj);
+					myServers = ReadMyServers (obj ["userInfo"]);
 				}
 			} else {
 				Debug.Log ("jsonObj is null");
 			}
 
 		} catch (System.Exception ex) {
-			// A failed parse, such as a non-numeric lastLogin, is caught here and leaves the
-			// buttons as they were.
+			// A failed parse, such as a non-numeric lastLogin, is caught here and leaves
+			// myServers null.
 			Debug.Log ("request json invaled " + ex.ToString ());
+		}
+		// The button is only worth showing with at least one server behind it.
+		if (myServers != null && myServers.Count > 0) {
+			m_Ctrl.DoRequestFinish (myServers, lastLogin);
+			ShowMyServerBtn ();
+		} else {
+			UseRecommendServer ();
+		}
+	}
+
+	//逐条读取我的服
+	private ArrayList ReadMyServers (LKJsonObj userInfos)
+	{
+		ArrayList myServers = new ArrayList ();
+		for (int i = 0; i < userInfos.Length; i++) {
+			// A record that cannot be read is dropped alone; the others are kept.
+			try {
+				AddMyServer (myServers, userInfos [i]);
+			} catch (System.Exception ex) {
+				Debug.Log ("userInfo " + i + " invaled " + ex.ToString ());
+			}
+		}
+		return myServers;
+	}
+
+	//解析一条记录，服务器存在时加入列表
+	private void AddMyServer (ArrayList myServers, LKJsonObj userInfo)
+	{
+		int gatewayId = int.Parse ((string)userInfo ["gatewayId"]);
+		string maxRoleLevel = userInfo ["maxRoleLevel"].ToString ();
+		string roleCount = userInfo ["roleCount"].ToString ();
+		string roleName = userInfo ["roleName"].ToString ();
+		// An entry is kept only if its gatewayId equals some server_ID. The first match wins, and
+		// unmatched entries are dropped.
+		for (int j = 0; j < mList.serverList.Count; j++) {
+			SubServerNode subServer = mList.serverList [j] as SubServerNode;
+			if (subServer.server_ID == gatewayId) {
+				//服务器存在
+				MyServerNode myserver = new MyServerNode ();
+				myserver.gatewayId = gatewayId;
+				myserver.maxRoleLevel = maxRoleLevel;
+				myserver.roleCount = roleCount;
+				myserver.roleName = roleName;
+				myserver.node = subServer;
+				myServers.Add (myserver);
+				break;
+			}
 		}
 	}
 
@@ -181,6 +201,18 @@
 		m_MoveNode.transform.localPosition = new Vector3 (v.x, 3);
 	}
 
+	//没有可用的我的服时，使用推荐服
+	private void UseRecommendServer ()
+	{
+		// The my-server button is still hidden here, so a sub-server that the player has picked
+		// while waiting can simply stay.
+		if (m_HasChosen) {
+			return;
+		}
+		HiddenMyServerBtn ();
+		m_Ctrl.DoChooseRecommendServer ();
+	}
+
 	private void HiddenMyServerBtn ()
 	{
 		m_RecommendBtn.check = true;
